The zone member filter in FilterSource is hard to trust and does far too much repeated work. What the zone allows for digital channels and for analog channels is written out twice as near mirror images, and it is worked out again for every candidate. The channels held by the other rows are also re-read for every candidate. I want each zone-wide decision stated once and settled before candidates are checked, with the same channels offered as today. One difference is wanted: a zone row that refers to no channel should count as using none, instead of breaking the list.

FilterSource answers two different questions at once. One is about the zone: does its Tag, the pure digital or pure analog setting, or its zone type rule out a whole kind of channel? The other is about the candidate: is it a Quick GPS channel, is its index too low, is it already used by another row? Today both are answered inside the lambda passed to Where, so the zone questions are asked again for every candidate although their answer cannot differ between two candidates of the same kind.

The digital and analog branches make this harder to follow. Each has a condition that mixes the pure mode flag, a null check on the Tag, two comparisons with the custom tags and an index limit. Each then converts the Tag to text again, looks for 公众 or 远距离, and finishes with an IsS35 check for block 7. The two versions differ only in which flag, which custom tag and which zone type they use. Anyone adding a tag has to get it right twice, with the roles swapped the second time, and nothing in the code helps them notice a slip.

The duplicate check has a quieter cost. curRelatedRows is a deferred Select over currentRows, so each Any call inside the lambda walks the rows again and calls GetVirtualParamList again. With 200 candidates that pass the type rules and 50 other rows, none of them matching, that is 10,000 calls to fetch 50 references. The references do not depend on the candidate, so 50 calls are enough.

There is also a real failure in that check. The Select takes FirstOrDefault of each row's virtual parameters, and for a row with an empty list that gives null. The first candidate that reaches this row without an earlier match then reads TypePb on null, and the whole list fails. A row that refers to nothing cannot make a channel a duplicate, so the sensible answer is to let it contribute nothing.

I split the zone question out into BuildKindRule, which is called once for digital and once for analog. It receives whether the kind is switched off, the custom tag that belongs to the other kind, the custom tag that belongs to this kind, and whether the zone type belongs to the other kind. The swapped roles become swapped arguments in two adjacent calls, where a mistake is much easier to see than in two long conditions many lines apart.

The result is a small ChannelKindRule with two facts: IsRefused, when no channel of the kind may be offered, and SkipsLowIndexes, when the zone carries the kind's own custom tag. Accepts is then the only part that looks at a candidate. I considered one shared method called per candidate, which would fix the duplication, but it would still repeat the tag and model checks each time and would need to carry all the zone inputs into the lambda. Settling the rule first deals with both problems.

Taking the custom tag 自定义信道 D as an example, a digital candidate with Index "40" is rejected today because 40 is below 41, and one with Index "41" passes on to the duplicate check. Under the new rule the digital side has SkipsLowIndexes set and IsRefused clear, so Accepts converts the index and compares it with the same limit: "40" is refused and "41" is accepted. An analog candidate in that zone is rejected today whatever its index, and the analog rule has IsRefused set by the same tag.

The pure mode flags keep their present mapping: isPureAnalog blocks digital candidates and isPureDigital blocks analog ones. The zone type mapping stays too, with "1" refusing digital and "0" refusing analog, only in block 7 and only on models for which IsS35 is true. I give those two values names next to _noneChannelTypeValue, because "1" and "0" in the middle of a condition say very little. The two custom tags and the limit 41 get names there for the same reason.

Digital candidates have two checks that analog ones lack, IsHP2 and the Quick GPS flag. I leave both in the digital branch ahead of the rule. The Quick GPS flag belongs to the candidate, so it cannot move to the zone level. IsHP2 could, but it indexes the sixth character of the model number, and asking it early would make a very short model number fail even in a zone with no digital candidates. Keeping it where it stands costs one character comparison per digital candidate.

IsS35 does move. It is now asked only when the zone is otherwise open to the kind, sits in block 7 and has the matching zone type, so at most once per kind. It can be asked when no candidate of that kind is present, which today it is not; I expect that to be harmless for a model test, but it is worth checking that it accepts any model number the template can hold. A related corner is a zone refused on zone type while carrying the kind's own custom tag: the index is no longer converted there, so a non-numeric Index is simply refused with its kind instead of raising a format error.

For the duplicate check I build a UsedChannelSet from currentRows. The present condition has two cases: a reference without TypePb matches on index alone, and a reference with TypePb must match both type and index. References without an IndexPb never match. I keep those as two sets, one of plain indexes and one of type and index pairs. Folding them into a single set would need a special marker for the missing type, which could be confused with a type that is present but null.

With another row holding type "3" and index "12", a candidate of type "3" and index "12" is dropped today and is found in the pair set afterwards. A candidate of type "4" and index "12" is kept in both. If that row has no TypePb, both candidates are dropped today, and both are found in the plain index set. The sets compare strings by value, just as the present equality does, and a Tuple copes with a null component. Taking at most one virtual parameter per row with Take(1) preserves the rule that only the first one counts and skips an empty list without a separate test.

The rule and the set are built only inside the existing check that source has something in it, so an empty list still costs no GetVirtualParamList calls. The order of the surviving candidates is unchanged because Where still does the filtering. The edited row stays selectable, since the set is built from currentRows, which already leaves that row out. The classification also stays put: digital is tested first, and a candidate that carries neither channel type goes straight to the duplicate check.

Tests should pin the table of outcomes: each kind against both custom tags at indexes 40 and 41, a tag containing 公众 and one containing 远距离, each pure mode, and block 7 with zone types "0" and "1" on a model that IsS35 recognises and on one that it does not. For duplicates, they should cover a typed match, a type mismatch and an untyped reference. The one intended difference needs its own case: a zone with a row whose virtual parameter list is empty returns the remaining candidates instead of throwing.

@@ -48,8 +48,6 @@
             {
                 currentRows = currentTable.RowParams.Except(new List<RowItemParam>() { currentRow }).ToList();
             }
-            // currentRows 除了当前row的所有其他行。
-            var curRelatedRows = currentRows.Select(x => x.GetVirtualParamList().FirstOrDefault());
             //PB:Digital, Analog, XPT based IP Site Connect, Quick GPS
             var digitalKeyParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 6);
             // The relation entry with Index 6 supplies the digital key parameter id, which is
@@ -110,6 +108,14 @@
 
             if (source != null && source.Any())
             {
+                // What depends only on the zone is settled once here, before any candidate is
+                // looked at: the rule for each kind of channel and the channels of the other rows.
+                var digitalRule = BuildKindRule(args, template, isPureAnalog, _analogCustomTag, _digitalCustomTag,
+                    zoneTypeValue == _analogZoneType);
+                var analogRule = BuildKindRule(args, template, isPureDigital, _digitalCustomTag, _analogCustomTag,
+                    zoneTypeValue == _digitalZoneType);
+                var usedChannels = new UsedChannelSet(currentRows);
+
                 // Each candidate is classed by which channel type parameter its source item
                 // carries, digital first, so an item with both counts as digital. Candidates of
                 // neither type skip the type rules. Every survivor is then dropped if another zone
@@ -121,63 +127,110 @@
                     int digitalKey = digitalChannelTypeParam == null ? -1 : digitalChannelTypeParam.ParamId;
                     int analogKey = analogChannelTypeParam == null ? -1 : analogChannelTypeParam.ParamId;
                     // Digital candidates are rejected on HP2 models, when their Quick GPS flag is
-                    // "1", in pure analog mode, when the Tag is 自定义信道 A, or 自定义信道 D with an index
-                    // below 41 (40 dropped, 41 kept). They are also rejected when the Tag contains
-                    // 公众 or 远距离, and in an S35 block 7 zone of type "1".
+                    // "1", and whenever the digital rule settled for this zone refuses them.
                     if (x.SourceItem.GetParamByParamId(digitalKey) != null)
                     {
                         // HP2机型的Zone中无法选择数字通道
                         if (IsHP2(template.ModelNumber)) return false;
                         // Quick GPS信道不能选择
                         if (x.SourceItem.GetParamByParamId(quickGPSParam.ParamId).Value == "1") return false;
-                        // 如果选择纯模拟功能，则无法选择数字通道
-                        // 如果自定义界面中是模拟，则无法选择数字通道
-                        // 如果类型是公众网，则无法选择数字通道
-                        // 如果类型是Long Range，则无法选择数字通道
-                        if (isPureAnalog || currentTable.Tag != null && (currentTable.Tag.ToString() == "自定义信道 A" ||
-                            currentTable.Tag.ToString() == "自定义信道 D" && Convert.ToInt32(x.Index) < 41)) return false;
-                        var tag = currentTable.Tag?.ToString();
-                        if (tag != null)
-                        {
-                            if (tag.Contains("公众") || tag.Contains("远距离")) return false;
-                        }
-                        if (ModelNumberHelper.IsS35(template.ModelNumber) && args.CurrentTable.BlockID == 7 && zoneTypeValue == "1") // 模拟Zone 不需要选择数字通道
-                        {
-                            return false;
-                        }
+                        // 当前Zone是否允许选择数字通道
+                        if (!digitalRule.Accepts(x)) return false;
                     }
                     // 如果可以选择，则需要加入某些控制
                     // 如果是模拟
                     else if (x.SourceItem.GetParamByParamId(analogKey) != null)
                     {
 
-                        // 如果选择纯数字功能，则无法选择模拟通道
-                        // 如果自定义界面中是数字，则无法选择模拟通道
-                        // 如果类型是公众网，则无法选择模拟通道
-                        // 如果类型是Long Range，则无法选择模拟通道
-                        if (isPureDigital || currentTable.Tag != null && (currentTable.Tag.ToString() == "自定义信道 D" ||
-                            currentTable.Tag.ToString() == "自定义信道 A" && Convert.ToInt32(x.Index) < 41)) return false;
-                        // The analog branch mirrors the digital one with the two custom tags
-                        // swapped, pure digital mode instead of pure analog, and zone type "0"
-                        // instead of "1"; it has no model or Quick GPS check.
-                        var tag = currentTable.Tag?.ToString();
-                        if (tag != null)
-                        {
-                            if (tag.Contains("公众") || tag.Contains("远距离")) return false;
-                        }
-                        if (ModelNumberHelper.IsS35(template.ModelNumber) && args.CurrentTable.BlockID == 7 && zoneTypeValue == "0") // 数字Zone 不需要选择模拟通道
-                        {
-                            return false;
-                        }
+                        // 当前Zone是否允许选择模拟通道
+                        // Analog candidates have no HP2 or Quick GPS check, only the zone rule.
+                        if (!analogRule.Accepts(x)) return false;
                     }
                     //如果不符合这些条件，只要当前已有通道和这些通道不一致即可
-                    return !curRelatedRows.Any(p => (
-                        //过滤IDA,为了i+的过滤需求
-                        (p.TypePb == null) || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index));
+                    return !usedChannels.Contains(x);
                 }).ToList();
             }
             // A null or empty source is returned as it came.
             return source;
+        }
+
+        /// <summary>
+        /// Settles what the current zone allows for one kind of channel, digital or analog. The
+        /// caller names the custom tag of the other kind and of this kind, and tells whether this
+        /// kind is switched off and whether the zone type belongs to the other kind.
+        /// </summary>
+        private ChannelKindRule BuildKindRule(QueryTableDataArgs args, TemplateBase template, bool isKindDisabled,
+            string otherKindTag, string ownKindTag, bool isOtherKindZone)
+        {
+            var rule = new ChannelKindRule();
+            rule.IsRefused = isKindDisabled;
+            var tag = args.CurrentTable.Tag?.ToString();
+            if (tag != null)
+            {
+                // 自定义界面属于另一种通道，或者类型是公众网/远距离，则无法选择
+                if (tag == otherKindTag || tag.Contains("公众") || tag.Contains("远距离"))
+                {
+                    rule.IsRefused = true;
+                }
+                rule.SkipsLowIndexes = tag == ownKindTag;
+            }
+            // S35: 模拟Zone 不需要选择数字通道，数字Zone 不需要选择模拟通道
+            if (!rule.IsRefused && args.CurrentTable.BlockID == 7 && isOtherKindZone)
+            {
+                rule.IsRefused = ModelNumberHelper.IsS35(template.ModelNumber);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// What one zone allows for one kind of channel.
+        /// </summary>
+        private class ChannelKindRule
+        {
+            // No channel of this kind may be offered.
+            public bool IsRefused { get; set; }
+
+            // Only channels from _firstCustomChannelIndex on may be offered.
+            public bool SkipsLowIndexes { get; set; }
+
+            public bool Accepts(CanUseItem item)
+            {
+                if (IsRefused) return false;
+                return !SkipsLowIndexes || Convert.ToInt32(item.Index) >= _firstCustomChannelIndex;
+            }
+        }
+
+        /// <summary>
+        /// The channels that a set of zone rows refers to. Only the first virtual parameter of a
+        /// row counts, and a row without any refers to no channel.
+        /// </summary>
+        private class UsedChannelSet
+        {
+            private readonly HashSet<string> _untypedIndexes = new HashSet<string>();
+            private readonly HashSet<Tuple<string, string>> _typedIndexes = new HashSet<Tuple<string, string>>();
+
+            public UsedChannelSet(List<RowItemParam> rows)
+            {
+                foreach (var channel in rows.SelectMany(x => x.GetVirtualParamList().Take(1)))
+                {
+                    if (channel.IndexPb == null) continue;
+                    //过滤IDA,为了i+的过滤需求
+                    if (channel.TypePb == null)
+                    {
+                        _untypedIndexes.Add(channel.IndexPb.Value);
+                    }
+                    else
+                    {
+                        _typedIndexes.Add(Tuple.Create(channel.TypePb.Value, channel.IndexPb.Value));
+                    }
+                }
+            }
+
+            public bool Contains(CanUseItem item)
+            {
+                return _untypedIndexes.Contains(item.Index) ||
+                    _typedIndexes.Contains(Tuple.Create(item.Type, item.Index));
+            }
         }
 
         /// <summary>
@@ -260,6 +313,17 @@
         /// </summary>
         private string _noneChannelTypeValue = "255";
 
+        // Table tags of the custom channel pages.
+        private const string _analogCustomTag = "自定义信道 A";
+        private const string _digitalCustomTag = "自定义信道 D";
+
+        // Zone type values: 数字Zone and 模拟Zone.
+        private const string _digitalZoneType = "0";
+        private const string _analogZoneType = "1";
+
+        // Lowest channel index offered on a custom channel page (40 dropped, 41 kept).
+        private const int _firstCustomChannelIndex = 41;
+
 
         /// <summary>
         /// Treats a model number as HP2 when its sixth character is 'A'; null or empty gives false.
